The guild lobby lists members in whatever order the server sends them, so in a large guild the colonel, the tleaders and whoever is online can end up far down the list. Please show the colonel first, then the tleaders, then other online members, then everyone else. Members of equal standing should keep the order they arrive in, and the member manage window should stay as it is.

SetLabelMemberList copies info.data straight into memberDataList and hands the count to wrapContent, so the row order is simply the arrival order. Nothing there looks at who leads the guild or who is online, although each member entry has what is needed: the row filler tests serverInfo.status against 1 to pick the online text, and the entries should also carry colonel and tleader flags. The need is therefore a matter of ordering data already in hand, with no new request to the server.

I want one rank per member: 0 for the colonel, 1 for a tleader, 2 for anyone else online, 3 for the rest. The colonel check comes first, so someone holding both flags counts as colonel. Rank goes by role before presence, which means an offline tleader still sits above an online ordinary member; that is deliberate, since the people who run the guild should have a fixed place at the top. OrderBy is the right tool because it is stable, whereas List.Sort gives no such promise and could shuffle equal members on each refresh.

Take a page that arrives as A offline, B online, C an offline tleader and D the online colonel. Today the rows read A, B, C, D. With the ranks 3, 2, 1 and 0 they read D, C, B, A. If the page is A and B, both online with no role, both rank 2 and the rows stay A, B as they are now. An empty page still produces an empty list and a maxNum of 0.

Sorting has to happen while building memberDataList and not on info.data itself. The same page object probably goes on to the member manage window, and the proxy keeps its pages for reuse, so reordering in place would leak into both. OrderBy followed by ToList gives a fresh list, which keeps the snapshot behaviour. Row drawing and row clicks should both look members up in memberDataList by index, so they move together with the new order. I also want the row text and the ranking to agree on what online means, so the status test becomes a small shared helper that both use; the text a row shows for a given status does not change.

A test should feed a mixed page like the one above and pin down the label order, including a member with both flags and two equal members that must not swap. It should also check that info.data keeps its order afterwards. There is already an expectation that a two-member guild shows Liu Bei before Zhang Fei; that holds if Liu Bei is the colonel, which is likely but still has to be checked. The ordering covers only the page being shown, so if a guild spans several pages, members on a later page are not pulled forward.

@@ -285,10 +285,36 @@
         }
     }
 
+    /// <summary>
+    /// The server reports status 1 for a member who is online.
+    /// </summary>
+    private bool IsMemberOnline(GuildProxy.GuildMemberInfo.GuildMemberData data)
+    {
+        return data.serverInfo.status == 1;
+    }
+
+    /// <summary>
+    /// Sort rank of a member row, lowest first: colonel, tleader, other online members, the rest.
+    /// A member who is both colonel and tleader ranks as colonel.
+    /// </summary>
+    private int GetMemberRank(GuildProxy.GuildMemberInfo.GuildMemberData data)
+    {
+        if (data.colonel)
+        {
+            return 0;
+        }
+        if (data.tleader)
+        {
+            return 1;
+        }
+        return IsMemberOnline(data) ? 2 : 3;
+    }
+
     void SetLabelMemberList(GuildProxy.GuildMemberInfo info)
     {
-        // Copies info.data into a new list, so the rows are drawn from this snapshot of the page.
-        memberDataList = new List<GuildProxy.GuildMemberInfo.GuildMemberData>(info.data);
+        // Sorts into a new list, so the rows are drawn from this snapshot and info.data keeps the
+        // server order. OrderBy is stable, so members of equal rank stay in the order they came.
+        memberDataList = info.data.OrderBy(member => GetMemberRank(member)).ToList();
         wrapContent.maxNum = memberDataList.Count;
         wrapContent.first = 0;
         // The wrap content calls InitMemberItem with each row object and its index, and
@@ -557,7 +583,7 @@
         btnIcon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
         //show others
-        if (data.serverInfo.status == 1)
+        if (IsMemberOnline(data))
         {
             TimeSpirite.GetComponent<UILabel>().text = string.Format("[2f66dd]{0}[-]", Game.GetLanguageByKey("GuildHallUI0065"));
         }
